When an HTML message carries several inline images, a reference can end up pointing at the wrong one. If one content Id is the start of another, such as 1 and 10, the image for 10 is sent with a broken path built from 1, and an item with no Id spoils every reference in the body. Each reference should resolve only to the item whose full Id it names, whatever the order of the list. A reference that names no item should stay as written, and items without an Id should not affect the text. Recipients otherwise see missing images.

The rewriting step walks the hosted content in list order and, for each item, replaces every occurrence of "cid:" plus its Id with the matching hosted-content path. That is a plain substring replacement. It has no notion of where a reference ends, so an Id that is merely the beginning of a longer one matches the longer one too. Numeric Ids make this easy to hit, because the tenth image shares its first digit with the first.

Take Ids 1 and 10, in that order, and a body of <img src="cid:1"><img src="cid:10">. The pass for 1 changes the first source to ../hostedContents/1/$value, which is right, and the second to ../hostedContents/1/$value0, which is not a path to anything. When the loop reaches 10 there is no "cid:10" left to find, so the damage stays. With the list reversed the same body comes out correctly, which means the result depends on an order the caller has no reason to care about.

An item whose Id is null or empty is worse. The search text collapses to the bare "cid:", which matches every reference in the body. With such an item ahead of one whose Id is 2, "cid:2" becomes ../hostedContents//$value2, and the item that really has Id 2 never gets its turn. An item without an Id cannot be the target of any reference, so the rewriting should pass over it. I do this inside the rewriting only; the list itself is not altered, and I throw nothing for it, since the rest of the message is still worth sending.

The smallest repair would be to keep the loop and sort the items by descending Id length. That settles 1 against 10 when both are in the list, but not when only 1 is there: "cid:10" would still be turned into a path for 1 with a stray 0 behind it. The missing piece is a check on what follows the Id. So I match "cid:" followed by one of the known Ids, and accept it only if the next character could not carry the Id on. Letters, digits, underscore, dot, at sign, percent, plus and hyphen count as carrying it on.

I considered the opposite approach, reading everything up to a closing quote and looking that up. It would need a list of every delimiter that can follow a reference, and it would fail for an Id that contains one of them, such as a space, which the present replacement handles. Starting from the known Ids keeps those working. Quotes, spaces, angle brackets, closing parentheses and the ampersand of an escaped quote all still end a reference, so sources in attributes and in style urls are rewritten as before. I keep the longest-first order in the alternatives, because an Id such as "a b" must be tried before "a" when a space is an acceptable ending.

Two details of regular expressions need care. Ids may contain dots or other characters with a special meaning, so each is escaped before it goes into the pattern. The replacement text contains $value, and a dollar sign has its own meaning in a replacement string, so I build the result in a match callback, where both the Id and the suffix are taken literally. All references are also resolved in a single pass over the original body, so no item ever works on text that another has already rewritten.

For the example above the new code gives ../hostedContents/1/$value and ../hostedContents/10/$value in either order. With only Id 1 in the list, "cid:10" remains "cid:10". There is one visible side effect: "cid:1." in running text, with the full stop directly behind it, is no longer rewritten, because the dot could belong to a longer Id such as a file name. Such text is not an image source, so I accept that. Matching remains case-sensitive, as it is today.

The sender of notifications passes its message, the HTML flag and the hosted content straight into this method, so the signature stays as it is and that call needs no change. The condition that guards the step is also kept, which leaves plain-text bodies untouched by it. A null HTML body sent with identified content already fails at this step and still does, though as an ArgumentNullException rather than a null reference. The comment at the top of the file should say that references are matched on the whole Id.

Tests should pin down Ids 1 and 10 in both orders, a reference to 10 when only 1 is attached, an item without an Id next to a valid one, and an Id with a dot in it. It is also worth checking single quotes, a style url and the same image used twice. The rewriting is private, so such tests probably have to look at the body that gets posted.

@@ -1,10 +1,12 @@
 /*
  * Sends a Teams message from the signed-in user to one recipient. It looks up both users, creates
- * a one-on-one chat with both as owners, rewrites inline image references when the body is HTML,
- * and posts the message and any hosted content into that chat.
+ * a one-on-one chat with both as owners, rewrites inline image references when the body is HTML
+ * (each one is matched on the whole content Id), and posts the message and any hosted content
+ * into that chat.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Graph.Models;
 using Pelbefen.Shared.Credentials;
@@ -13,6 +15,10 @@
 {
     public class MicrosoftTeamsService : MicrosoftGraphService
     {
+        // Pattern for the end of a content Id: the next character must not be one that could carry
+        // the Id on. Without it, "cid:10" would also count as a reference to content Id 1.
+        private const string ContentIdEnd = @"(?![\w.@%+\-])";
+
         public MicrosoftTeamsService(MicrosoftOAuthCredentialData credentials) : base(credentials) { }
 
         public async Task SendMessageAsync(string message, string recipientEmail, bool isHtml, List<ChatMessageHostedContent> hostedContent)
@@ -53,13 +59,7 @@
 
             if (isHtml && hostedContent.Any())
             {
-                foreach (var content in hostedContent)
-                {
-                    // Rewrites cid references to the chat's hosted-content path; for a content Id
-                    // of 1, "cid:1" in the body becomes "../hostedContents/1/$value", which points
-                    // at the copy uploaded with this message.
-                    message = message.Replace("cid:" + content.Id, "../hostedContents/" + content.Id + "/$value");
-                }
+                message = RewriteContentReferences(message, hostedContent);
             }
 
             // 2. Send a message to the chat
@@ -82,5 +82,36 @@
             // message is sent.
             await graphClient.Chats[createdChat.Id].Messages.PostAsync(chatMessage);
         }
+
+        // Rewrites cid references to the chat's hosted-content path; for a content Id of 1, "cid:1"
+        // in the body becomes "../hostedContents/1/$value", which points at the copy uploaded with
+        // this message. A reference that names none of the items is left as it is.
+        private static string RewriteContentReferences(string html, List<ChatMessageHostedContent> hostedContent)
+        {
+            // Nothing can refer to an item without an Id, and a bare "cid:" would match every
+            // reference, so such items are skipped. Longer Ids come first so that an Id which
+            // starts with another one is tried before it.
+            var idPatterns = hostedContent
+                .Select(content => content.Id)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .OrderByDescending(id => id.Length)
+                .Select(id => Regex.Escape(id))
+                .ToList();
+
+            if (idPatterns.Count == 0)
+            {
+                return html;
+            }
+
+            var referencePattern = "cid:(" + string.Join("|", idPatterns) + ")" + ContentIdEnd;
+
+            // The path is built in a callback because "$" has a special meaning in a regex
+            // replacement string.
+            return Regex.Replace(
+                html,
+                referencePattern,
+                match => "../hostedContents/" + match.Groups[1].Value + "/$value");
+        }
     }
 }
